The blink chooses the clock and length of its hold only once, when it starts. If isUnScaledTime is switched on while the game is paused, the fade keeps moving but the next hold never ends, so the blink freezes. Changes to isUnScaledTime and blinkStopTime while the blink is running should apply to the hold too, including one already in progress, without having to disable and re-enable the component.

BlinkCoroutine keeps time in two ways that can disagree. The fade checks isUnScaledTime on every pass of the loop and adds either Time.unscaledDeltaTime or Time.deltaTime to blinkTotalTime. The hold uses a wait object built once before the loop, either WaitForSecondsRealtime or WaitForSeconds, with whatever blinkStopTime was at that moment. Any later change to either field reaches the fade at most, never the hold.

Take a blink started with isUnScaledTime false and blinkStopTime 0.2, after which the game sets the time scale to 0 and turns isUnScaledTime on so the blink keeps going. Today the fade does advance on unscaled time and reaches its end, but the coroutine then yields the WaitForSeconds created at the start. Scaled time is standing still, so that wait does not finish until the time scale rises again. With the hold counted on the currently selected clock, the same blink waits about 0.2 real seconds and moves on to the next fade. A simpler case is raising blinkStopTime from 0.2 to 1 during play: today every hold stays at 0.2 until the coroutine is restarted, whereas afterwards the hold lasts about 1 second.

The smallest fix would be to build the wait object at the end of each fade. That picks up changes made between holds, but not one made during a hold: a scaled wait that has already begun while the time scale is 0 would still be stuck after the flag is switched. I therefore count the hold frame by frame, as the fade already does, and have both take their frame time from one small helper, BlinkDeltaTime. With a single place choosing the clock, the two phases cannot drift apart again.

The rhythm for people who never touch the fields should stay as it is. I yield before adding time and test the limit at the bottom of the loop, so a blinkStopTime of 0 still gives up one frame in the hold, and the separate yield at the end of the outer loop still adds its own frame. The hold can overshoot by part of a frame, as a wait object checked once per frame does too. In unscaled mode, summing frame times instead of comparing against the realtime clock may move the end of a hold by about a frame, which I accept for a visual pulse. If the clock is switched mid-hold, the time already counted is kept and only the remainder runs on the new clock.

A play mode test should start in scaled mode, set the time scale to 0, switch isUnScaledTime on both before and during a hold, and check that alpha starts changing again. It should also change blinkStopTime mid-hold in each direction, and confirm that a scaled blink left alone at time scale 0 still stands still.

@@ -42,30 +42,22 @@
     }
 
     bool visibleOn = false;
+
+    /// <summary>
+    /// Frame time on the clock isUnScaledTime selects right now, used by both fade and hold.
+    /// </summary>
+    float BlinkDeltaTime()
+    {
+        return isUnScaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     IEnumerator BlinkCoroutine()
     {
         float a = canvasGroup.alpha;
 
-        object wait;
-        if (isUnScaledTime)
-        {
-            wait = new WaitForSecondsRealtime(blinkStopTime);
-        }
-        else
-        {
-            wait = new WaitForSeconds(blinkStopTime);
-        }
-
         while (true)
         {
-            if (isUnScaledTime)
-            {
-                blinkTotalTime += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                blinkTotalTime += Time.deltaTime;
-            }
+            blinkTotalTime += BlinkDeltaTime();
             float progress = Mathf.Clamp01(blinkTotalTime / blinkIntervalTime);
 
             float start, end;
@@ -96,7 +88,16 @@
             {
                 blinkTotalTime = 0;
                 visibleOn = !visibleOn;
-                yield return wait;
+
+                // Counted frame by frame so that a change of isUnScaledTime or blinkStopTime
+                // also applies to a hold already under way.
+                float holdTime = 0f;
+                do
+                {
+                    yield return null;
+                    holdTime += BlinkDeltaTime();
+                }
+                while (holdTime < blinkStopTime);
             }
 
             yield return null;
